A select item that assigns to a variable, such as SELECT @k = Key, is meant to feed that variable instead of producing a column. Today the output table still gets a column for it, so the value appears as result data, and any later columns sit one position further along. Assignments should leave no trace in the output table. A select made only of assignments should give a table with no columns. Owner data must still be requested when Owner is assigned to a variable. Ordinary fields, aliases, '*' and unnamed expressions must keep their present captions and order.

The header comment of this class already states the rule: items that assign to a variable do so instead of producing a column, and FillVariables handles them. UpdateDataTable does not follow it. Its loop looks at the alias and at the kind of expression, and never asks whether the item has a variable. Every select token therefore ends up with a DataColumn and an entry in the columns map, assignments included. The comment and the code disagree, and the comment describes the behaviour a SQL user expects.

Take SELECT @k = Key, Size. Assuming the assignment carries no alias, the first token goes to the unaliased field branch, which adds column0 with the caption Key. Size then becomes column1. The user asked for one visible column and gets two, and the first shows a value that was only meant for @k. Under the new loop the first token is passed over, and Size becomes column0, the only column.

Expressions have the same problem with a worse caption. SELECT @n = UPPER(Key) falls to the last branch today and gives column0 captioned "(No column name)", which is a confusing thing to see for a statement that should display nothing. With the rule in place the table has no columns at all after that select. There is also less work later on, because FillRow evaluates whatever the map holds, and the map no longer holds the assigned expression.

The tempting fix is a single check at the top of the loop that skips any token with a variable. That would break something which works now. NeedsOwner is raised inside the same branches that add the columns, so SELECT @o = Owner sets it today only as a side effect of creating a column. If the token is skipped before that point, the flag stays false, the listing probably leaves owner data out, and @o would come out null.

So the two questions have to come apart: does this item need owner data, and does it produce a column. I answer the first for every token, before looking at the variable. The field cast and the star test are done once at the top of the loop, and NeedsOwner is raised when the column is '*' or Owner. Only then does an assignment leave the loop. For SELECT @o = Owner, the present code gives one column captioned Owner and a true flag; the new code gives zero columns and the same true flag.

With the owner question out of the branches, what remains in each of them is nearly identical. The present loop builds a DataColumn in four places, each with the same positional name formula and the same pair of statements that add it to the table and map it to an expression. Only the caption and the expression differ. I would rather rewrite that part than thread another condition through four copies, so a small private method, AddColumn, takes over the naming, the adding and the mapping.

The order of the tests needs care. Today an aliased '*' is kept out of the alias branch on purpose, so that it expands instead of becoming one column named after the alias. In the new loop the star test comes first, which gives the same result without the extra condition. After it come the alias, then the bare field name, then the "(No column name)" placeholder. An aliased function call still takes its alias, because it is not a star and the alias is tested before the kind of expression.

Star expansion itself keeps its meaning. It still asks the expander for the names of the source table, and each name still becomes a field expression carrying the table alias of the original token. For SELECT Key, Size AS s, * the old and new loops both produce column0 captioned Key, column1 captioned s, and column2 to column8 for the seven expanded names. Nothing in that list is an assignment, so nothing moves.

I considered filtering the assignments out of the token list when the object is built. That would hide them from FillVariables, whose whole purpose is to process them, unless a second list were kept beside the first. Another option is to leave the columns in place and have FillRow avoid filling them, but then the empty columns would still be displayed. The decision belongs where columns are created.

Positions are the visible side effect. The internal name comes from the number of columns already in the table, so an assignment no longer uses up a number and the names stay contiguous. Code that finds an output column by its place in the select list would be off by one after an assignment. Code that works from the DataColumn objects or their captions is unaffected. I think the positional assumption is unlikely, but it is worth checking in whatever consumes the table.

A select made only of assignments now leaves the table without columns. The map is cleared at the start of the method and stays empty, so FillRow has nothing to write into a row. Whether the executing code adds a row per listed object in that situation still has to be checked, since rows without columns would be harmless but pointless. I don't want this class to decide that; its part is to describe the columns correctly.

One limit stays as it is. The owner test recognises only a field that is the item's direct expression, so UPPER(Owner) raises the flag neither today nor afterwards, assigned or not. Finding it would mean walking into nested expressions, which is a separate question from which items get columns. An odd item that assigns '*' to a variable would still raise the flag but no longer expand into columns; the parser probably rejects it before it gets this far.

Several comments have to follow. The header should say that UpdateDataTable only notes the owner need of an assignment, and the NeedsOwner summary should mention assigned Owner fields, because that is now deliberate and not an accident of building a column. The summary of UpdateDataTable gains the rule about positions, and the one on FillRow says that assignments are not evaluated there, so nobody looks for them in the row.

Tests should pin down the mixed case first: @k = Key followed by Size yields exactly one column, named column0 and captioned Size. Next comes @o = Owner, with no columns and NeedsOwner true, since that is the case a careless simplification would lose. An aliased star should still expand, and an aliased Owner field should still produce its column and raise the flag. Last, running UpdateDataTable twice on the same table should give the same columns both times.

@@ -4,8 +4,9 @@
  * caller's table and records, in the columns map, the expression that produces it. It expands '*'
  * through the StarExpander and raises NeedsOwner when owner data is selected. FillRow then
  * evaluates the mapped expressions against the current record, so UpdateDataTable must run first
- * on the same table. FillVariables handles select items that assign to a variable instead of
- * producing a column.
+ * on the same table. Select items that assign to a variable produce no column: UpdateDataTable
+ * only notes whether they need owner data, and FillVariables evaluates them and stores the
+ * results.
  */
 using Amazon;
 using Amazon.S3;
@@ -36,8 +37,8 @@
         private StarExpander expander;
 
         /// <summary>
-        /// Set to true when an Owner field or '*' is selected; nothing in this class sets it back
-        /// to false.
+        /// Set to true when an Owner field or '*' is selected, or when an Owner field is assigned
+        /// to a variable; nothing in this class sets it back to false.
         /// </summary>
         public bool NeedsOwner { get; set; }
 
@@ -54,7 +55,8 @@
         /// Internal names are positional (column0, column1, ...), so equal captions cannot clash,
         /// and the caption carries the shown name. For example, selecting Key, Size AS s, * gives
         /// column0 'Key', column1 's', and column2 to column8 for the seven names the StarExpander
-        /// returns.
+        /// returns. An item that assigns to a variable gets no column and uses up no position, so
+        /// a select made only of assignments leaves the table without columns.
         /// </summary>
         public async Task UpdateDataTable(DataTable dt)
         {
@@ -63,74 +65,49 @@
             columns.Clear();
             foreach (SelectToken st in selectTokens)
             {
-                // An alias names the column; an aliased '*' still expands below, and an aliased
-                // Owner field still needs owner data.
-                if (!string.IsNullOrEmpty(st.Alias) && (st.Expression as EntityFieldExpression)?.Column != "*")
+                EntityFieldExpression field = st.Expression as EntityFieldExpression;
+                bool isStar = field?.Column == "*";
+
+                // Checked before assignments are skipped, because FillVariables needs the owner
+                // data just as a column does.
+                if (isStar || field?.Column.Is("Owner") == true)
+                    NeedsOwner = true;
+
+                if (st.Variable != null)
+                    continue;
+
+                // '*' is tested before the alias, so an aliased '*' still expands.
+                if (isStar)
                 {
-                    // Aliased non-field expressions also reach this branch, because the failed
-                    // cast yields a null Column, which differs from '*'.
-                    DataColumn dc = new DataColumn()
-                    {
-                        ColumnName = "column" + dt.Columns.Count.ToString(),
-                        Caption = st.Alias
-                    };
-                    dt.Columns.Add(dc);
-                    columns[dc] = st.Expression;
-                    if ((st.Expression as EntityFieldExpression)?.Column.Is("Owner") == true)
-                        NeedsOwner = true;
-                    continue;
+                    // Expands by the source table name, and each resulting name becomes a field
+                    // expression that keeps the original table alias.
+                    var cols = await expander.Expand(this.Source.Name);
+                    foreach (string col in cols)
+                        AddColumn(dt, col, new EntityFieldExpression(field.TableAlias, col));
                 }
-                else if (st.Expression is EntityFieldExpression)
-                {
-                    EntityFieldExpression exp = st.Expression as EntityFieldExpression;
-                    if (exp.Column == "*")
-                    {
-                        NeedsOwner = true;
-                        // Expands by the source table name, and each resulting name becomes a
-                        // field expression that keeps the original table alias.
-                        var cols = await expander.Expand(this.Source.Name);
-                        foreach (string col in cols)
-                        {
-                            DataColumn dc2 = new DataColumn()
-                            {
-                                ColumnName = "column" + dt.Columns.Count.ToString(),
-                                Caption = col
-                            };
-                            dt.Columns.Add(dc2);
-                            columns[dc2] = new EntityFieldExpression(exp.TableAlias, col);
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        DataColumn dc = new DataColumn()
-                        {
-                            ColumnName = "column" + dt.Columns.Count.ToString(),
-                            Caption = exp.Column
-                        };
-                        dt.Columns.Add(dc);
-                        columns[dc] = st.Expression;
+                else if (!string.IsNullOrEmpty(st.Alias))
+                    AddColumn(dt, st.Alias, st.Expression);
+                else if (field != null)
+                    AddColumn(dt, field.Column, st.Expression);
+                else
+                    // Any other unaliased expression, such as a function call.
+                    AddColumn(dt, "(No column name)", st.Expression);
+            }
+        }
 
-                        if (exp.Column.Is("Owner"))
-                        {
-                            NeedsOwner = true;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Any other unaliased expression, such as a function call, gets a placeholder
-                    // caption.
-                    DataColumn dc = new DataColumn()
-                    {
-                        ColumnName = "column" + dt.Columns.Count.ToString(),
-                        Caption = "(No column name)"
-                    };
-                    dt.Columns.Add(dc);
-                    columns[dc] = st.Expression;
-                }
-            }
+        /// <summary>
+        /// Adds one output column under the next positional name and maps it to the expression
+        /// that yields its value.
+        /// </summary>
+        private void AddColumn(DataTable dt, string caption, IExpression expression)
+        {
+            DataColumn dc = new DataColumn()
+            {
+                ColumnName = "column" + dt.Columns.Count.ToString(),
+                Caption = caption
+            };
+            dt.Columns.Add(dc);
+            columns[dc] = expression;
         }
 
         /// <summary>
@@ -162,7 +139,8 @@
 
         /// <summary>
         /// Writes each expression's result into the row by its DataColumn, so the row must belong
-        /// to the table last passed to UpdateDataTable.
+        /// to the table last passed to UpdateDataTable. Items that assign to a variable have no
+        /// column and are not evaluated here.
         /// </summary>
         public async Task FillRow(DataRow dr, IStatementContext context)
         {
